Deleting a loop from a track slot happens on the very first tap of the small delete button, with no way back. On a touch screen, and especially for the children this app is aimed at, a stray tap while scrolling or choosing an effect wipes out a recorded or placed loop at once. Deleting should take a deliberate second tap. The first tap should clearly mark the slot as about to be cleared. If no confirming tap comes within a few seconds, or the slot is deselected or refilled, it should quietly return to normal.

Today the constructor wires the delete image's tap straight to DeleteLoop after playing the "btn_press" sound. DeleteLoop drops the loop, blanks the five properties of loopView that SetLoop fills, hides the button and tells the nearest InstrumentTrackDeck ancestor through OnTrackLoopDeleted. Nothing stands between one touch and that whole chain. The button is pinned to the top-right corner of a block that is only 64 units tall on phones, so it is easy to hit by accident. Because the deck is notified at once, the loop is probably gone from the composition and not merely hidden.

I want a two-step delete that lives entirely inside this class. The first tap arms the button. The second tap, while the button is still armed, runs the existing DeleteLoop unchanged. Keeping DeleteLoop as it is matters, because its ordering is deliberate. It keeps deletedLoop before clearing so the deck sees an empty slot and still receives the removed loop. I do not want to disturb that contract with the deck.

I also considered an undo instead of a confirmation. The slot would clear at once and offer a way to restore the loop. That would mean telling the deck the loop came back, and the deck only has a deletion hook as far as this class uses it. A confirmation step needs nothing new from the deck or any caller, so it stays a change to this file alone. The deck can keep calling SetDeleteButton(true) and SetDeleteButton(false) exactly as it does now.

The armed state needs a visible cue. I avoid loading a second button image, because that would rest on an asset that may not exist. I also leave BorderColor alone, since Highlight owns it and the deck toggles it as selection moves. Instead, arming scales deleteBtn up to 1.25 and fades loopView to an Opacity of 0.5. That reads as "this block is about to go". Disarming puts Scale back to 1 and Opacity back to 1. I am assuming that loopView's Opacity is probably not driven anywhere else. If it were, the reset to 1 would have to respect that.

Disarming must happen in several situations. The first is a timeout. I use Device.StartTimer with TimeSpan.FromSeconds, which needs a using for System, and I return false so the timer fires only once. The second is any call to SetDeleteButton, which the deck makes when selection moves between slots. A hidden button must not stay armed, and a freshly shown one should start calm. The third is SetLoop, because a new loop arriving in the slot should not inherit a pending delete from the old one. DeleteLoop already calls SetDeleteButton(false), so the slot's opacity is restored to 1 after a delete. The fade does not linger on the empty slot.

The timer has a subtle edge. Suppose I arm at t=0, the deck deselects the slot at t=1, and I arm again at t=2. The first timer still fires at t=3, and if it only checked deleteArmed it would disarm the second arming after one second instead of three. So each arming takes a fresh number from a counter. The timer callback disarms only if the button is still armed and its number is still the latest. In that sequence, timer number 1 finds 1 ≠ 2 and does nothing, and timer number 2 disarms at t=5.

Two concrete walkthroughs follow. With a loop in the slot and the button shown, a single tap today immediately calls DeleteLoop and notifies the deck. Under the new lines, a tap at t=0 plays the sound, scales the button to 1.25 and fades the block to 0.5. A second tap at t=1 finds the button armed and deletes exactly as before. If the second tap instead comes at t=4, with deleteConfirmSeconds at its default of 3, the timer has already disarmed the button at t=3. That tap simply arms it again, and nothing is deleted.

The tap handler also returns early when loop is null. The button should never be visible over an empty slot, because SetDeleteButton already masks visibility with loop != null. Still, arming an empty slot would fade a block that has nothing to lose. The sound keeps playing on both taps so the feedback stays the same as today.

Nothing public changes shape. defaultBlockSize, index, loop, loopView, SetLoop, SetVoiceEffect, SetDeleteButton and Highlight keep their signatures. The one addition callers could touch is a public static deleteConfirmSeconds, documented the way defaultBlockSize is. The one behaviour a caller would notice is that SetDeleteButton now also resets any pending arming. From what I know of the deck, it calls SetDeleteButton only on selection changes, so that fits. The comment in SetDeleteButton is extended to say this.

A test should pin down several things. One tap does not clear loop and does not reach OnTrackLoopDeleted. Two taps inside the window do both, with the deck receiving the old loop. A tap after the window only re-arms. SetDeleteButton(false) and SetLoop both return Scale and Opacity to 1. A timer from an earlier arming never cuts short a later one.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using MusicMaker.Model;
 using MusicMaker.Abstractions.Droid;
@@ -11,11 +12,18 @@
 		/// </summary>
 		public static float defaultBlockSize = Device.Idiom == TargetIdiom.Phone ? 64 : 96;
 
+		/// <summary>
+		/// Seconds an armed delete button waits for the confirming tap before disarming.
+		/// </summary>
+		public static double deleteConfirmSeconds = 3;
+
 		public int index;
 		public Loop loop;
 		public InstrumentTrackLoopView loopView;
 
 		private Image deleteBtn;
+		private bool deleteArmed;
+		private int deleteArmCount;
 
 		public InstrumentTrackLoop(int aIndex, Instrument aInstrument)
 		{
@@ -31,7 +39,7 @@
 			TapGestureRecognizer deleteTap = new TapGestureRecognizer();
 			deleteTap.Tapped += (s, e) => {
 				App.PlaySoundEffect("btn_press");
-				DeleteLoop();
+				OnDeleteTapped();
 			};
 			deleteBtn.GestureRecognizers.Add(deleteTap);
 			// Proportional x of 1 pins the button to the right edge, top-aligned, at its image
@@ -41,6 +49,8 @@
 
 		public void SetLoop(Loop aLoop)
 		{
+			// A new loop never inherits a pending delete from the previous one.
+			DisarmDelete();
 			loop = aLoop;
 			loopView.GradientStartColor = Config.GetGradientStartColor(loop.name);
 			loopView.LabelImageName = Config.GetLoopLabelFilename(loop.name);
@@ -57,8 +67,54 @@
 
 		public void SetDeleteButton(bool aVisible)
 		{
-			// An empty slot never shows the delete button, whatever the caller asks.
+			// An empty slot never shows the delete button, whatever the caller asks. Hiding or
+			// showing the button afresh also drops any pending confirmation.
 			deleteBtn.IsVisible = aVisible && loop != null;
+			DisarmDelete();
+		}
+
+		private void OnDeleteTapped()
+		{
+			if (loop == null)
+			{
+				return;
+			}
+
+			// The first tap only arms the button; the loop is deleted by a second tap made
+			// before the arming runs out.
+			if (deleteArmed)
+			{
+				DeleteLoop();
+			}
+			else
+			{
+				ArmDelete();
+			}
+		}
+
+		private void ArmDelete()
+		{
+			deleteArmed = true;
+			deleteBtn.Scale = 1.25;
+			loopView.Opacity = 0.5;
+
+			// Each arming gets its own number so a timer left over from an earlier arming
+			// cannot disarm a later one.
+			int armNumber = ++deleteArmCount;
+			Device.StartTimer(TimeSpan.FromSeconds(deleteConfirmSeconds), () => {
+				if (deleteArmed && armNumber == deleteArmCount)
+				{
+					DisarmDelete();
+				}
+				return false;
+			});
+		}
+
+		private void DisarmDelete()
+		{
+			deleteArmed = false;
+			deleteBtn.Scale = 1;
+			loopView.Opacity = 1;
 		}
 
 		public void Highlight(bool aHighlighted)
